A device announces through `PropertyGridImageChanged` that its property grid picture is out of date, but assigning `DbImageRef` never raises that event. Unless the assigning code also calls `OnPropertyGridImageChanged`, a subscriber keeps showing the previous picture after the image is replaced or reset. Assigning a different image record, or clearing it, should notify subscribers by itself, and they should already read the new picture at that moment. Assigning the record that is already set should stay silent. Device types that redefine the image property with their own storage need a simple way to behave the same. Explicit calls to `OnPropertyGridImageChanged` must keep working.

`DbImageRef` is a plain auto-property, so its setter stores the reference and does nothing else. The explicit `PropertyGridImage` member is computed from it as `DbImageRef?.Image`, which means that every assignment can change what the property grid should display. The event that exists to report this, `PropertyGridImageChanged`, is raised in only one place here, inside `OnPropertyGridImageChanged`, and the setter does not call that method. The two halves are present but not connected, and each piece of code that assigns an image has to remember the second call.

The reset case makes this more than a convenience. The property is declared with `HasResetMenuItem = true`, so a user can probably clear the image straight from the grid. That path most likely goes through the property setter and knows nothing about this particular event. The setter is therefore the right place for the notification, because every assignment passes through it, whoever makes it.

Take a device whose `DbImageRef` is null, with one subscriber, and two image records A and B. Today, assigning A, then A again, then B, then null raises the event zero times, although `PropertyGridImage` goes from null to A's image, then to B's image and back to null. With the new setter, the first A raises it once, the repeated A raises nothing, B raises it once and null raises it once, which makes three notifications for three real changes. After the last one, `PropertyGridImage` yields null as before, because the `?.` operator stops at the missing record.

I compare with `ReferenceEquals` on the records and not on their `Image` values. Comparing images would mean reading `Image` on both the old and the new record at every assignment, and that getter may have to load picture data. It would also tie a simple store to whatever equality the image type defines. The price is that two distinct records with the same picture still cause a notification, which costs a redundant refresh and nothing worse. Conversely, changing the picture inside a record that is already assigned does not pass through this setter, so `OnPropertyGridImageChanged` has to stay public for that case.

The order inside the setter matters. A handler will normally read `PropertyGridImage` as soon as it is called, and that member goes through `DbImageRef`. The new reference must be stored before the event is raised, otherwise the handler would fetch the old picture and the grid would look just as stale as it does now.

`DbImageRef` is virtual, and many device types derive from this class, `DbOpsBox` and `DbOpsShell` among them. An override that forwards to the base property gets the notification for free, but one that keeps its own storage would bypass it. For that reason I put the compare, store and raise steps into a protected method, `SetPropertyGridImageValue`, which takes the storage by reference, instead of writing them directly in the setter. `DbSeries` already follows the same pattern with `SetCategoryChangedValue`, so the shape is familiar in this class. Any existing override with separate storage still has to be checked and switched over separately.

Compatibility looks safe. The property keeps its name, type, attributes and virtual modifier, so its storage and display description is unchanged, and overrides still compile. While a record is being loaded there are normally no subscribers, and the null-conditional invoke then does nothing. Code that assigns the image and afterwards calls `OnPropertyGridImageChanged` itself will now produce two notifications for one assignment. The second is redundant but harmless for a handler that merely rereads the picture, so I leave such calls alone.

A test needs a small concrete device and a counting handler. It should pin down the sequence above with its three notifications, check that the sender is the device, and check that `DbImageRef` read inside the handler already returns the new record. A further case should assign an image with no subscriber and expect no exception, and another should call `OnPropertyGridImageChanged` directly and expect exactly one notification.

@@ -5,7 +5,8 @@
  * how each property is stored and shown, and EldezaProperty attributes attach a property-setter
  * type to the catalogue fields. Several members only adapt stored fields to the implemented
  * interfaces. Setting DbName also sets the item's Text, and DbSeries feeds Category through
- * DbCategory.
+ * DbCategory. Assigning another DbImageRef raises PropertyGridImageChanged, so a property grid
+ * can refresh the picture it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		private string _dbName = string.Empty;
 		private string _dbSeries = string.Empty;
 
+		/// <summary>
+		/// Backing field of DbImageRef. It stays null until an image record is assigned.
+		/// </summary>
+		private DbImages _dbImageRef;
+
 		#region Общие поля для всех элементов системы
 
 		[PropertyOrder(100)]
@@ -183,7 +189,9 @@
 
 		/// <summary>
 		/// DataOldImageFieldName names "DbImage" as a field name linked to this property. It is
-		/// virtual, so derived devices may redefine it.
+		/// virtual, so derived devices may redefine it. An override that keeps its own storage
+		/// should assign it through SetPropertyGridImageValue, so that subscribers are still told
+		/// about a new image.
 		/// </summary>
 		[PropertyOrder(110)]
 		[DataOldImageFieldName("DbImage")]
@@ -191,7 +199,12 @@
 			Text = PlatformLocalizationDictionary.DbImage,
 			Category = PlatformLocalizationDictionary.DbCommon,
 			HasResetMenuItem = true)]
-		public virtual DbImages DbImageRef { get; set; }
+		public virtual DbImages DbImageRef
+		{
+			get => _dbImageRef;
+			// PropertyGridImage is read from this property, so a new value has to be announced.
+			set => SetPropertyGridImageValue(ref _dbImageRef, value);
+		}
 
 		[PropertyOrder(304)]
 		[DataFieldPrimitive(
@@ -234,15 +247,34 @@
 		/// </summary>
 		IImageSource? IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
+		/// <summary>
+		/// Raised when DbImageRef receives another image record or is cleared, and on every direct
+		/// call of OnPropertyGridImageChanged.
+		/// </summary>
 		public event EventHandler? PropertyGridImageChanged;
 
 		/// <summary>
 		/// Raises PropertyGridImageChanged with this device as the sender. If nothing is
-		/// subscribed, nothing happens.
+		/// subscribed, nothing happens. Call it directly when the picture changes inside the
+		/// image record that is already assigned.
 		/// </summary>
 		public void OnPropertyGridImageChanged(EventArgs e)
 		{
 			PropertyGridImageChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores an image record and raises PropertyGridImageChanged if it is not the record
+		/// already stored. Only the references are compared, so the images are not read here.
+		/// </summary>
+		protected void SetPropertyGridImageValue(ref DbImages storage, DbImages value)
+		{
+			if (ReferenceEquals(storage, value))
+				return;
+
+			// The value is stored first, because handlers read PropertyGridImage right away.
+			storage = value;
+			OnPropertyGridImageChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
